In landscape the controls column is always on the right edge, with the board centred in the space to its left. Left-handed players have no way to put the controls under their left hand, so every landscape layout favours right-handed play. Callers should be able to ask for the landscape sides to be swapped, with the controls on the left and the board centred in the area to their right. Existing calls must give exactly the layout they give today. Portrait needs no change, because its controls already run across the full width.

In landscape, `Landscape` reserves `width * ControlsFraction` as a right-hand column. It calls the remaining width `left` and centres the square board inside `[0, left)`. It returns the controls rect at x = `left`. The right-hand side is fixed by the arithmetic itself: the board's x offset starts from zero and the controls start where the board area ends. No input can move the column. `For` only takes width and height, so there is nowhere to pass a preference either.

The missing piece is a handedness choice, and it belongs in this type. `ScreenLayout` is the one place that decides where the regions sit. The renderers and the map view all get their rects from `ScreenLayout.For`, so a choice made here reaches all of them at once. It also stays testable without a UI, as the type's summary intends.

I will add a `bool controlsOnLeft = false` parameter to `For` and pass it to `Landscape`. Portrait ignores it: its controls rect already spans the full width along the bottom, so there is no side to swap. I am using an optional parameter rather than a second overload. Every existing call, such as `ScreenLayout.For(screen.X, screen.Y)` in the map view and `ScreenLayout.For(size.X, size.Y)` in the war renderer, then compiles unchanged and gets the same result. A separate overload would only add a second entry point to document. I also considered an enum for the side. Left versus right is the only real choice for a vertical column, so a bool is enough for now.

Inside `Landscape`, the names `right` and `left` stop being accurate once the sides can swap. I will rename them to `controlsW` and `boardW`, which say what the widths are for. Two offsets carry the swap. `boardX` is 0 by default or `controlsW` when the flag is set. `controlsX` is `boardW` by default or 0 when the flag is set. The board's x becomes `boardX + (boardW - square) * 0.5`, and the controls rect starts at `controlsX`. The header, `below`, the square size and the y coordinate do not depend on the side, so they stay exactly as they are. Only horizontal positions move; no size changes.

Worked example for 1000x500. Today the header is 45 and `below` is 455. The controls column is 200 wide, the board area is 800 and the square is min(455, 800) = 455. The board sits at (172.5, 45) and the controls at (800, 45, 200, 455). With the new code and the default flag, `boardX` is 0 and `controlsX` is 800, so the results are identical. With `controlsOnLeft` set, the controls become (0, 45, 200, 455) and the board x is 200 + 172.5 = 372.5, giving (372.5, 45, 455, 455). The board stays centred in its 800-wide area, now spanning x 200 to 1000. For a square or portrait screen such as 400x800, the flag has no effect: `For` still routes to `Portrait` because width is not greater than height.

On edge cases: the `Math.Max(0f, ...)` clamp on the square still covers degenerate sizes. The swap only adds non-negative offsets, so a zero or tiny width still gives rects that stay inside the screen. The worked-example comment in `Landscape` refers to `left`, so I will reword it around the board area and add the left-handed coordinates. The summary on `For` says the controls are "stacked on the right", so I will extend it to describe the swapped case and say that portrait ignores the flag.

For tests, the existing cases `For(400, 800)` and `For(1000, 500)` must keep passing unchanged, which confirms the default path. A new case should pin `For(1000, 500, controlsOnLeft: true)` to a board at (372.5, 45) of size 455 and controls at (0, 45, 200, 455). Another should check that `For(400, 800, controlsOnLeft: true)` equals `For(400, 800)`.

@@ -16,10 +16,13 @@
     /// Portrait: header on top, a square war board in the middle, controls
     /// along the bottom.
     /// Landscape: header strip on top, a square board on the left, the
-    /// controls stacked on the right.
+    /// controls stacked on the right. With <paramref name="controlsOnLeft"/>
+    /// the landscape sides swap, putting the controls on the left and the
+    /// board on the right for left handed play. Portrait ignores the flag
+    /// because its controls already span the full width.
     /// </summary>
-    public static ScreenLayout For(float width, float height)
-        => width > height ? Landscape(width, height) : Portrait(width, height);
+    public static ScreenLayout For(float width, float height, bool controlsOnLeft = false)
+        => width > height ? Landscape(width, height, controlsOnLeft) : Portrait(width, height);
 
     /// <summary>
     /// Square screens also come here, since landscape needs width strictly greater than height.
@@ -40,20 +43,23 @@
             new LayoutRect(0, height - controlsH, width, controlsH));
     }
 
-    private static ScreenLayout Landscape(float width, float height)
+    private static ScreenLayout Landscape(float width, float height, bool controlsOnLeft)
     {
         var header = height * HeaderFraction;
         var below = height - header;
-        var right = width * ControlsFraction;
-        var left = width - right;
-        // For 1000x500 the header is 45, below 455 and left 800, giving a 455 square board at
-        // (172.5, 45).
-        var square = Math.Max(0f, Math.Min(below, left));
-        var x = (left - square) * 0.5f;
+        var controlsW = width * ControlsFraction;
+        var boardW = width - controlsW;
+        var boardX = controlsOnLeft ? controlsW : 0f;
+        var controlsX = controlsOnLeft ? 0f : boardW;
+        // For 1000x500 the header is 45, below 455 and the board area 800 wide, giving a 455
+        // square board at (172.5, 45). With the controls on the left they span x 0 to 200 and
+        // the board moves to (372.5, 45).
+        var square = Math.Max(0f, Math.Min(below, boardW));
+        var x = boardX + ((boardW - square) * 0.5f);
         var y = header + ((below - square) * 0.5f);
         return new ScreenLayout(
             new LayoutRect(0, 0, width, header),
             new LayoutRect(x, y, square, square),
-            new LayoutRect(left, header, right, below));
+            new LayoutRect(controlsX, header, controlsW, below));
     }
 }
